When the intersection tracker ends up empty after an update, callers cannot tell whether the line missed the target curve or crossed it three times, because both cases leave identical state. The tracker also gives no way to ask how far the kept crossing lies from the origin. The stored distance is really the solver's value, and the measure used to pick the nearer of two crossings is thrown away. Callers should be able to read both facts after an update, and they should survive a copy and be cleared by a reset. Existing results must not change.

UpdateFromCurve asks the solver for the crossings of the target and the line through the origin, and then reduces the answer to a point, a value in lastDistance and a flag. Two useful facts are lost in that reduction. The first is the solution count, which lives only in a local variable. The second is the measure (p - origin).t(), which is computed only to choose between two solutions and then goes out of scope.

The lost count matters most when the tracker comes out empty. A count of 0 and a count of 3 take the same branch, which calls Reset and returns. Afterwards lastDistance is -1, both coordinates are NaN and hasPoint is false in either case. A caller that wants to treat a miss differently from a line that meets the target several times has nothing to go on, short of running the solver again.

The lost measure matters because of what lastDistance holds. Despite its name, it is filled from solver[0][0] or solver[0][1], which is the solver's own value for the crossing, whereas the nearer crossing is chosen by t(). Anyone who wants to know how far the kept crossing is from the origin must still have the origin at hand and repeat the subtraction. With a single solution, the present code does not even compute the measure.

I add two pieces of state, crossingCount and originDistance, each with a getter. I considered making lastDistance hold the real measure, since the name suggests it, but callers probably rely on the solver value, so its meaning has to stay. I also considered keeping the nearest of three crossings instead of clearing. The present branch treats three solutions as a deliberate reason to clear, and changing that would alter what HasPoint and GetPoint report. Exposing the count lets a caller react to that case without the tracker changing its verdict.

Inside UpdateFromCurve, the two solutions are stored by two near-identical groups of statements, and each would now need a further line for the measure. I move that work into a private KeepSolution method, which takes the solver, the solution index and the origin. It sets lastDistance, both coordinates and originDistance together, so these values always describe the same solution. The comparison for the second solution then reads originDistance directly, and it stays a strict less-than, so a tie still keeps the first solution.

In the clearing branch the order matters. Reset sets the count to 0, so the real count has to be assigned after that call; otherwise three crossings would still look like none. For originDistance, the empty value is NaN, in line with the coordinates. I prefer that to -1 because a check such as "closer than some limit" is false for NaN, while -1 would pass it and make an empty tracker look very close to the origin.

Take an update with two solutions whose solver values are 0.2 and 0.7 and whose t() results are 4 and 1.5. The present lines store 0.2 and the first point, find that 1.5 is less than 4, and end with 0.7 and the second point, while 4 and 1.5 are both forgotten. The new lines end with the same 0.7 and the same point, and in addition originDistance is 1.5 and crossingCount is 2. Now take an update with three solutions. Both versions end with -1, NaN coordinates and a false flag, but the new one reports a count of 3, where a miss reports 0.

The other methods that touch the state need attention as well. CopyFrom has to carry both new fields, or a copied tracker would pair a new point with the old measure. MarkValid only clears lastDistance and sets the flag, and I leave its behaviour alone. The point survives that call, so its measure from the origin is still correct and should survive too. The consequence is that a tracker marked valid straight after a reset has a true flag with a count of 0 and a NaN measure, so I extend the comment there to say that the count and the measure are left alone.

The flag is still set from origin.v(point) after the choice is made, so HasPoint can be false while a crossing is held. In that case the count is nonzero and originDistance is a real measure, which helps a caller see that a crossing was found but did not pass that check. The one added cost is a subtraction and a t() call when there is a single solution or when the second of two is kept, which is small next to the solver call.

Tests should pin down the count for zero, one, two and three crossings, and confirm that zero and three still leave the point, the solver value and the flag empty. A two-crossing case should be run with the nearer crossing in each position, checking that the point, the solver value and the measure all belong to the same solution. Further cases should check that a copy carries both new values, that a reset brings them back to 0 and NaN, and that MarkValid leaves them untouched.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Keeps the nearest crossing of a target curve by a line through an origin, built from a curve
-/// sample, along with that crossing's solver value and a validity flag. Reset empties the state,
-/// UpdateFromCurve fills it, and CopyFrom copies all of it.
+/// sample, along with that crossing's solver value, its distance from the origin, the number of
+/// crossings the solver found and a validity flag. Reset empties the state, UpdateFromCurve fills
+/// it, and CopyFrom copies all of it.
 /// </summary>
 internal sealed class IntersectionTracker
 {
     private double lastDistance;
+    private double originDistance;
+    private int crossingCount;
     private bool hasPoint;
     private PointEquality point = new PointEquality();
 
@@ -24,6 +27,24 @@
         return this.lastDistance;
     }
 
+    /// <summary>
+    /// Gives (point - origin).t() for the held crossing, the measure by which the nearest one is
+    /// chosen, or NaN when no crossing is held. GetLastDistance gives the solver value instead.
+    /// </summary>
+    public double GetOriginDistance()
+    {
+        return this.originDistance;
+    }
+
+    /// <summary>
+    /// Gives the number of crossings found by the last update, including an update that cleared
+    /// the rest of the state, or 0 after a reset.
+    /// </summary>
+    public int GetCrossingCount()
+    {
+        return this.crossingCount;
+    }
+
     public bool HasPoint()
     {
         return this.hasPoint;
@@ -31,6 +52,8 @@
 
     public void Reset()
     {
+        this.crossingCount = 0;
+        this.originDistance = System.Double.NaN;
         // -1 together with NaN coordinates means no crossing is held.
         this.lastDistance = -1;
         this.hasPoint = false;
@@ -41,6 +64,8 @@
     public void CopyFrom(IntersectionTracker other)
     {
         this.lastDistance = other.lastDistance;
+        this.originDistance = other.originDistance;
+        this.crossingCount = other.crossingCount;
         this.hasPoint = other.hasPoint;
         this.point.d(other.point.d());
         this.point.v(other.point.v());
@@ -48,7 +73,8 @@
 
     public void MarkValid()
     {
-        // On first becoming valid, the stored distance is cleared to -1.
+        // On first becoming valid, the stored distance is cleared to -1. The point, its distance
+        // from the origin and the crossing count are left as they are.
         if (!this.hasPoint)
         {
             this.lastDistance = -1;
@@ -65,33 +91,35 @@
         IntersectionSolver solver = new IntersectionSolver();
         int count = solver.d(target, normalLine);
 
-        // Both zero and three solutions clear the state.
+        // Both zero and three solutions clear the state. The count is set after the reset, so that
+        // callers can tell the two cases apart.
         if (count == 0 || count == 3)
         {
             this.Reset();
+            this.crossingCount = count;
             return;
         }
 
-        this.lastDistance = solver[0][0];
-        PointEquality first = solver.mnt(0);
-        this.point.d(first.d());
-        this.point.v(first.v());
+        this.crossingCount = count;
+        this.KeepSolution(solver, 0, origin);
 
         // With two solutions, the one with the smaller (p - origin).t() is kept together with its
         // solver[0] entry.
-        if (count == 2)
+        if (count == 2 && (solver.mnt(1) - origin).t() < this.originDistance)
         {
-            double firstDistance = (this.point - origin).t();
-
-            if ((solver.mnt(1) - origin).t() < firstDistance)
-            {
-                this.lastDistance = solver[0][1];
-                PointEquality second = solver.mnt(1);
-                this.point.d(second.d());
-                this.point.v(second.v());
-            }
+            this.KeepSolution(solver, 1, origin);
         }
         // The flag comes from origin.v(point), not from the solution count.
         this.hasPoint = origin.v(this.point);
     }
+
+    private void KeepSolution(IntersectionSolver solver, int index, PointEquality origin)
+    {
+        // All of these values must describe the same solution, so they are only set together.
+        this.lastDistance = solver[0][index];
+        PointEquality solution = solver.mnt(index);
+        this.point.d(solution.d());
+        this.point.v(solution.v());
+        this.originDistance = (this.point - origin).t();
+    }
 }
